The anti-air turret can only attack in volleys: each time its timer runs out, every launcher fires, and then nothing leaves the turret until the next period. That leaves long gaps in its cover, and a whole salvo can be spent on one target.

Add a per-turret setting, off by default, that makes the launchers take turns, one missile at a time, spread evenly over the firing period. Damage per missile and the number of missiles per period must match volley mode. A loaded game should resume at the launcher whose turn it was. Existing turrets must behave as they do now.

The turret knows one rhythm. When the timer runs out and the turret is locked on, fireWeapon divides FIRE_DAMAGE and SHIELD_DAMAGE by the number of children under launcherRoot and then loops over all of them, with missileInterval only staggering the launches inside that one burst. FIRE_PERIOD is therefore the time between volleys, and a designer who wants steadier fire has nothing to set. Shortening the period raises the total damage, and stretching missileInterval only smears the burst without tying it to the period.

The class already carries the piece of state that alternating fire needs. missileTube is an integer whose own comment says it is only saved and restored, with nothing else reading it. I make it the child index to try first on the next shot, which gives the saved value a meaning without touching the save layout. Since nothing here has ever advanced it, older saves probably hold 0, so those turrets simply begin at the first child. The modulo on the index also keeps a positive value in range if a prefab later has fewer children.

The option is a public bool, rippleFire, defaulting to false, next to FIRE_PERIOD because it changes how that number is read. With it off, the branch is skipped and the existing loop runs as before, so current turrets keep their timing, and missileTube stays where it was. I do not add the flag to the save: it is a design choice on the turret, not something that changes in play. The object serializer refers to this class by type, and neither its name nor its base changes.

The balance has to hold, so I keep singleDamage and singleShieldDamage exactly as computed and shorten the wait instead. Take FIRE_PERIOD 3, FIRE_DAMAGE 6 and three children that all have launchers. Today three missiles of 2 damage go out together every 3 time units. With the option on, one missile of 2 goes out every 1 unit, from children 0, 1, 2 and then 0 again. Either way it is 6 damage per 3 units. The alternative of giving each single shot the full FIRE_DAMAGE would make the setting a hidden damage multiplier.

The awkward case is a child without a MissileLauncher. The existing comment notes that such a child counts in the divisor but fires nothing. If I skipped it and always waited a third of the period, the remaining launchers would fire more often than in volley mode. So the wait also covers the slots that were skipped. With the same numbers and the middle child empty, child 0 fires and the timer is set to 1; the next shot passes over child 1, fires child 2 and sets the timer to 2. That is two missiles in 3 units, the same as a volley from that turret.

If no child has a launcher, or there are no children at all, the search ends without firing and leaves the timer as fireWeapon set it. The turn then does not move either. The search is bounded by the child count, so it cannot spin.

One limit I accept: the timer is set afresh at each shot, so whatever a frame overshoots is lost once per missile instead of once per volley. At ordinary periods that is small, but a turret with many launchers and a very short period will fall slightly behind its volley rate, and it can never fire more than one missile per update.

Tests should pin the order 0, 1, 2, 0 and the waits of 1 unit each for three launchers, the waits of 1 and 2 when the middle child is empty, and per-missile damage equal to volley mode. A store and load between shots should continue with the next child, not the first. With the option off, one expiry of the timer must still fire every launcher and leave missileTube alone.

@@ -3,7 +3,8 @@
  * child of launcherRoot. Update counts timeToFire down by deltaT and calls fireWeapon, which
  * resets the timer only when the turret is locked on. Each volley splits FIRE_DAMAGE and
  * SHIELD_DAMAGE evenly across the launcher children and staggers their launches by
- * missileInterval. Store and Load save the timer and stats, plus each launcher's own state in a
+ * missileInterval. With rippleFire set, the launchers take turns instead, one missile per shot,
+ * spread over FIRE_PERIOD. Store and Load save the timer and stats, plus each launcher's own state in a
  * subgroup named by its child index. ApplyUpgrades rescales damage and rate from the player
  * profile.
  */
@@ -13,10 +14,15 @@
 public class AntiAirTurret : BaseTurret
 {
     /// <summary>
-    /// Time between volleys, in the units of deltaT; ApplyUpgrades upgrades its reciprocal as a
-    /// rate.
+    /// Time between volleys, or for one full round of the launchers when rippleFire is set, in the
+    /// units of deltaT; ApplyUpgrades upgrades its reciprocal as a rate.
     /// </summary>
     public float FIRE_PERIOD = 1f;
+    /// <summary>
+    /// Fires the launchers one after another, evenly spread over FIRE_PERIOD, instead of all in one
+    /// volley. Damage per missile is the same in both modes; missileInterval is not used.
+    /// </summary>
+    public bool rippleFire = false;
     public float FIRE_DAMAGE = 1f;
     public float SHIELD_DAMAGE;
     /// <summary>
@@ -32,7 +38,8 @@
 
     private float timeToFire;
     /// <summary>
-    /// Only saved and restored here; no shown code reads it otherwise.
+    /// Child index of the launcher that rippleFire tries first on its next shot. Saved, so a loaded
+    /// turret carries on with the same launcher; volleys leave it alone.
     /// </summary>
     private int missileTube;
 
@@ -109,6 +116,25 @@
         }
 	}
 
+    private void fireNextTube( float singleDamage, float singleShieldDamage, float delay )
+    {
+        int tubeCount = launcherRoot.childCount;
+        for (int i = 0; i < tubeCount; i++)
+        {
+            int tube = (missileTube + i) % tubeCount;
+            MissileLauncher missileLauncherComponent = launcherRoot.GetChild(tube).GetComponent<MissileLauncher>();
+            if (missileLauncherComponent != null)
+            {
+                missileLauncherComponent.Fire(targetLock.transform, delay, GetComponent<Character>().UnitTeam, singleDamage, singleShieldDamage);
+                missileTube = (tube + 1) % tubeCount;
+                // Children skipped for lack of a MissileLauncher still use up their share of the
+                // period, so a full round always takes FIRE_PERIOD.
+                timeToFire = FIRE_PERIOD * (i + 1) / tubeCount;
+                return;
+            }
+        }
+    }
+
     private void fireWeapon()
     {
         if (IsLockedOn )
@@ -121,6 +147,12 @@
                 // a MissileLauncher still counts in the divisor but fires nothing.
                 float singleDamage = FIRE_DAMAGE/launcherRoot.childCount;
                 float singleShieldDamage = SHIELD_DAMAGE/launcherRoot.childCount;
+
+                if (rippleFire)
+                {
+                    fireNextTube(singleDamage, singleShieldDamage, delay);
+                    return;
+                }
 
                 for (int i = 0; i < launcherRoot.childCount; i++)
                 {
